When a bank is written to a PSD, the caller has to supply the canvas size, and every layer is centred on that canvas. Nothing works out a size that fits the artwork, so an item that is larger than the canvas, or moved far from its middle, ends up partly or wholly outside it. Please offer a way to write a bank without choosing a canvas: the document should be exactly large enough for all items, including those in nested groups, and keep their relative positions. Files written with an explicit header must come out as they do now.

FileWrite builds a PsdData from the header it is given, takes psd.Size as the canvas, and hands that size down through LayerCreateAdd to ToLayerData. There each layer gets X as half the canvas width, minus half the item width, plus the item's Point.X, and Y in the same way. The item's position is therefore an offset from the canvas centre, and nothing compares the result with the canvas edges.

That is right when the caller knows the canvas, and callers do: one passes the project's view size, another a bitmap's size. It is awkward when the bank itself is all there is. Such a caller would have to repeat the centring arithmetic and walk nested banks to find a suitable size. Even then a header alone is not enough, because artwork lying to one side of the centre needs a canvas stretched on both sides just to cover the one.

Take a header of 300 by 200 and two items: A is 200 by 100 at Point (150, 0), B is 100 by 100 at (0, 0). Under the present lines A gets X = 150 - 100 + 150 = 200 and Y = 100 - 50 = 50, so its right edge is at 400, a hundred pixels beyond the canvas. B gets X = 100 and Y = 50. Half of A lies outside the document while the left hundred columns are empty.

What the layers really depend on is the centre point, not the canvas size. So I pass a Point called center down the same path in place of the Size. FileWrite supplies half of psd.Size.Width and half of psd.Size.Height, which makes the arithmetic for an explicit header identical, including the separate integer halving of canvas and item. The new FileWriteFit measures all items around a centre of (0, 0), sizes the canvas to the union of their rectangles, and places the centre at the negated top-left corner of that union. For the two items above, A measures as (50, -50) and B as (-50, -50), the union is 300 by 100, and the centre becomes (50, 50). A then lands at X = 100, Y = 0 and B at X = 0, Y = 0, so both touch the edges and neither crosses them.

I considered keeping the Size parameter and simply passing the fitted size. That only works if the union happens to be symmetric around the centre; with A and B it would put A at X = 200 again. Shifting the finished layers afterwards would also work, but it needs a second pass over objects that already hold channel data, and the canvas size is needed before PsdData is constructed. Measuring first and building once is simpler, and LayerRect serves both steps, so the measured position and the written one cannot drift apart.

Nested banks need care. LayerCreateAdd gives children the same canvas as their parent, so a child's position is not relative to its group. The measuring walk keeps to that rule and recurses into the bank without adding any offset. It also ignores the bank's own rectangle, since a group is written only as marker layers and its size should not enlarge the document. The markers still go through ToLayerData with the same centre as everything else.

Items without width or height are left out of the union, as they have nothing to show and an empty rectangle could still drag the bounds to its position. They are still written as layers. That also makes the IsEmpty test safe as the starting condition: a rectangle with real extent is never empty. If nothing has any extent, the bounds stay empty, and I hold the canvas at one pixel each way instead of asking for a zero-sized document.

The fitted variant creates its own PsdHeader from a size, the way one existing caller already does, so it carries no other header settings. Anyone who needs those keeps using FileWrite, whose signature does not change. I give the new entry its own name because the canvas rule differs, and a caller should see that at the call site. One thing to check is whether PsdFileCreate.FileWrite relies on anything in the header beyond the size; probably it does not, given that caller.

A test should write A and B through the fitted path and pin the 300 by 100 canvas and both positions, then repeat it with A inside a nested bank and expect the same numbers. A single 101 by 101 item should give a 101 by 101 canvas with the layer at (0, 0), which guards the odd-size rounding. An empty bank should give one by one. Finally, A and B with the 300 by 200 header should still give X = 200 and X = 100, so that the explicit path is held in place.

@@ -1,8 +1,10 @@
 /*
  * Writes an IceBank to a PSD file. Each data item becomes a LayerData, and a nested bank becomes a
  * SetUnder marker layer, then its children, then a SetTop marker. The finished PsdData is then
- * saved by PsdFileCreate.FileWrite.
+ * saved by PsdFileCreate.FileWrite. The canvas is the one in the given header, or, with
+ * FileWriteFit, the smallest one that encloses every data item.
  */
+using System;
 using IceDatas;
 using PsdConvert;
 using System.Drawing;
@@ -15,49 +17,85 @@
         public static void FileWrite(IceBank bank, PsdHeader header, string path)
         {
             PsdData psd = new PsdData(header);
-            // All layer positions are computed against the header's canvas size.
-            var can = psd.Size;
-
+            // All layer positions are computed from the center of the header's canvas.
+            LayersWrite(psd, bank, new Point(psd.Size.Width / 2, psd.Size.Height / 2), path);
+        }
+        // Writes the bank on a canvas just large enough for all of its items.
+        public static void FileWriteFit(IceBank bank, string path)
+        {
+            Rectangle bounds = BoundsAdd(Rectangle.Empty, bank);
+            // The canvas keeps at least one pixel, even when no item has any extent.
+            var size = new Size(Math.Max(bounds.Width, 1), Math.Max(bounds.Height, 1));
+            PsdData psd = new PsdData(new PsdHeader(size));
+            // The bounds are measured around (0, 0), so this moves their corner to the canvas corner.
+            LayersWrite(psd, bank, new Point(-bounds.X, -bounds.Y), path);
+        }
+        static void LayersWrite(PsdData psd, IceBank bank, Point center, string path)
+        {
             foreach (var item in bank.Datas)
             {
-                LayerCreateAdd(psd, item, can);
+                LayerCreateAdd(psd, item, center);
             }
 
             PsdFileCreate.FileWrite(psd, path);
         }
-        static void LayerCreateAdd(PsdData psd, IceData data, Size canvas, bool eye = false)
+        static Rectangle BoundsAdd(Rectangle bounds, IceData data)
+        {
+            var bank = data as IceBank;
+            if (bank != null)
+            {
+                // Only the children count; the bank itself is written as marker layers.
+                foreach (var item in bank.Datas)
+                {
+                    bounds = BoundsAdd(bounds, item);
+                }
+                return bounds;
+            }
+            Rectangle rect = LayerRect(data, Point.Empty);
+            if (rect.Width <= 0 || rect.Height <= 0) return bounds;
+            return bounds.IsEmpty ? rect : Rectangle.Union(bounds, rect);
+        }
+        static Rectangle LayerRect(IceData data, Point center)
+        {
+            return new Rectangle(
+                center.X - data.Size.Width / 2 + data.Point.X,
+                center.Y - data.Size.Height / 2 + data.Point.Y,
+                data.Size.Width, data.Size.Height);
+        }
+        static void LayerCreateAdd(PsdData psd, IceData data, Point center, bool eye = false)
         {
             var bank = data as IceBank;
             if (bank != null)
             {
                 // The under marker is added before the children and the top marker after them, so
                 // the group encloses the children in layer order.
-                LayerData underData = ToLayerData(new SetUnder(), canvas, false);
+                LayerData underData = ToLayerData(new SetUnder(), center, false);
                 psd.Layers.Add(underData);
                 foreach (var item in bank.Datas)
                 {
                     // Children of a nested bank are passed eye = true.
-                    LayerCreateAdd(psd, item, canvas, true);
+                    LayerCreateAdd(psd, item, center, true);
                 }
-                LayerData topData = ToLayerData(new SetTop(bank), canvas, eye);
+                LayerData topData = ToLayerData(new SetTop(bank), center, eye);
                 psd.Layers.Add(topData);
             }
             else
             {
-                LayerData layerData = ToLayerData(data, canvas, eye);
+                LayerData layerData = ToLayerData(data, center, eye);
                 psd.Layers.Add(layerData);
             }
         }
-        static LayerData ToLayerData(IceData data, Size canvas, bool eye)
+        static LayerData ToLayerData(IceData data, Point center, bool eye)
         {
             LayerData result = new LayerData();
             //名前
             result.Name = data.Name;
             //計算
-            result.X = canvas.Width / 2 - data.Size.Width / 2 + data.Point.X;
-            result.Y = canvas.Height / 2 - data.Size.Height / 2 + data.Point.Y;
-            result.W = data.Size.Width;
-            result.H = data.Size.Height;
+            Rectangle rect = LayerRect(data, center);
+            result.X = rect.X;
+            result.Y = rect.Y;
+            result.W = rect.Width;
+            result.H = rect.Height;
             //データ取り出し
             result.Opacity = data.PsdOpac;
             result.Clipping = data.PsdClip;
